In simulation and offline mode the unit of the configured total is worked out from its flow unit only at the moment of subscribing. If someone then switches the totalizer to another total, or picks another flow unit for the total on display, the total keeps whatever unit it had until the next subscribe, so the widget can show a total whose unit disagrees with its flow. The total unit should follow both kinds of change while the widget is open. Behaviour on a live device, and which total is shown for each configuration, should stay as they are.

The mediator has two jobs that both hang on the totalizer configuration: deciding which of the four total items is visible, and, in simulation or offline mode, deriving the unit of the configured total from its flow unit. The first job is done after every read and on every device value change. The second is tied to AfterSubscribe alone, behind the "IsSimulation Or IsOffline" check. That mismatch is the whole problem.

Consider configuration 1 at subscribe time. VolumeTotal is the visible item, and its unit is derived then. The user now switches the configuration to 3. Under the present lines DeviceValueChanged finds the widget item holding 3, hides VelocityTotal, shows MassTotal, hides VolumeTotal and CorrectedVolumeFlowTotal, calls ShowGroupElapseTimeMeter and ends. Nothing in that path touches a unit, so MassTotal appears with whatever unit it already had.

The second case is quieter. With the configuration still at 1, a change of VolumeFlowUnits also arrives in DeviceValueChanged. The present handler repeats the same hides and shows for configuration 1 and finishes. The flow now reads in one unit and the total beside it stays in another until something subscribes again. On real hardware the transmitter presumably settles its own total unit, which is probably why the derivation is restricted to simulation and offline use in the first place.

So the derivation has to be reachable from the change handler as well. I split AfterSubscribe at the feature check: the base call stays, followed by a call to SyncTotalUnits, and the check together with everything beneath it becomes the body of that method. Keeping the check inside the shared method matters, because neither caller can then forget it, and a live device still receives no unit write from either path.

The change handler must not call it blindly. It fires for any changed item, and SyncTotalUnits ends in a write to the device. If that write raises a change of its own, as it probably does, an unconditional call would answer its own write with another one. The handler therefore asks IsTotalUnitSource first, and that accepts only the names the derivation depends on. A TotalizerUnitCode item is not one of them, so the chain stops after one step.

I considered accepting any of the four flow-unit names regardless of configuration, which would be a shorter test. It would also mean that changing MassFlowUnits while volume is configured rewrites the volume total's unit, for a reason that has nothing to do with volume. Matching the name against the configured total avoids that: configuration 1 answers only to VolumeFlowUnits, 2 to VelocityFlowUnits, 3 to MassFlowUnits and 4 to the corrected volume flow units. A change to TotalizerConfiguration itself always counts.

The corrected volume name needs some care. The existing read on the unit side probably spells it with a lower-case first letter, unlike the other three, and I do not know which spelling the change event carries. I leave the read alone and compare that one name with StringComparison.OrdinalIgnoreCase, so either spelling triggers the derivation. The other names are compared exactly, the way the handler already compares "TotalizerControl".

With the new lines the first example runs like this. The configuration goes from 1 to 3, the handler shows MassTotal and hides the others as before, the elapsed time meter check runs, and then IsTotalUnitSource returns true for "TotalizerConfiguration". In simulation SyncTotalUnits goes on to the mass pairing and derives that total's unit. In the second example the configuration is 1 and the changed item is VolumeFlowUnits, so the test is true again. Had the changed item been MassFlowUnits, it would be false and nothing would be written.

I put the unit step at the very end of the handler, after the display work. If the write raises a nested change event, that event then finds the visible items already settled and merely repeats the same calls. It also means that a read or write that fails cannot stop the visibility from being updated. The comment on ShowGroupElapseTimeMeter says it runs at the end of every value change, which stops being true, so I reword it without altering the call.

The other thing I settle here is the visibility switch, which exists twice, word for word: once on the ushort read from the device in AfterReadItems and once on the Int16 taken from the widget item in DeviceValueChanged. The configuration is about to drive one more decision in this handler, and I do not want to grow it around a duplicated block. Both callers now go through ShowConfiguredTotal, which takes an int so that a ushort and a short both widen without loss. The order of hide and show calls in each case is the same as today, and a value outside 1 to 4 still leaves every item as it was.

Merging the two callers further, so that both use the same source for the configuration value, is tempting but would change behaviour. AfterReadItems reads the device and uses the widget item only as a gate, while the change handler trusts the widget item. I keep that difference and share only what happens once a value is in hand. I also do not derive units after a read: a read refreshes the display, and answering it with a write could easily start another round.

One consequence deserves stating plainly. If someone in simulation sets the total unit by hand and then switches the configuration or alters the matching flow unit, the derived unit replaces the manual one. Subscribing already has that effect today, so the rule is the same and simply applies sooner. Changes to unrelated items leave a manual choice alone. A missing or empty configuration item makes IsTotalUnitSource return false for any flow-unit name, so those changes are ignored.

There is one assumption to check in the running program: that the flow-unit items are among those whose changes reach this mediator. The handler gets changes for items beyond the totalizer ones, so this is likely, but if a widget definition omits them, only configuration changes will trigger the derivation there. I also rely on the device returning the new flow unit when it is read during the change event, which seems the natural order for a change notification.

A test with a fake widget and device should pin down a few things. In simulation, a configuration change from 1 to 3 writes the mass total's unit and shows only MassTotal. With configuration 1, a VolumeFlowUnits change writes and a MassFlowUnits change does not. With configuration 4, both spellings of the corrected volume name write. A change to a total unit item writes nothing, which guards against the loop. Outside simulation and offline mode none of these write. Finally, each configuration from 1 to 4 should give the same visible item through a read and through a value change.

@@ -3,9 +3,10 @@
  * and on every device value change, a totalizer configuration value of 1 to 4 picks one of four
  * total items to show and hides the other three. A change to the totalizer control item also
  * switches which of the Start and Stop buttons is enabled. Each value change then decides from two
- * device feature flags whether the elapsed-time-meter UI is shown. On subscribe, and only in
- * simulation or offline mode, the flow unit for the configured total is mapped to a totalizer unit
- * code and written back to the device.
+ * device feature flags whether the elapsed-time-meter UI is shown. Only in simulation or offline
+ * mode, the flow unit for the configured total is mapped to a totalizer unit code and written back
+ * to the device: once on subscribe, and again whenever the totalizer configuration or that flow
+ * unit changes.
  */
 using System;
 using ProLink.Controls;
@@ -17,7 +18,8 @@
 namespace Pelvato.Device
 {
     /// <summary>
-    /// Holds no state of its own: every member acts through the inherited _DeviceWidget and Device.
+    /// Holds no state of its own: whatever it shows, reads or writes goes through the inherited
+    /// _DeviceWidget and Device, so the total unit is always derived from their current values.
     /// </summary>
     internal class TotalizerControlMediator8800DHR7 : WidgetMediatorBase
     {
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Runs after a batch of items is read. The widget item only acts as a gate that must exist
-        /// and hold a value, while the switch uses the value read from the device as a ushort. Any
-        /// value outside 1 to 4 leaves every total item as it was.
+        /// and hold a value, while the total to show is picked by the value read from the device as
+        /// a ushort. Only the display is refreshed here: a read never leads to a unit write.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
@@ -39,40 +41,15 @@
           
             if (configParam != null && configParam.Value != null)
             {
-                switch (totalizerConfiguration)
-                {
-                    case 1:
-                        _DeviceWidget.HideItem("MassTotal");
-                        _DeviceWidget.ShowItem("VolumeTotal");
-                        _DeviceWidget.HideItem("VelocityTotal");
-                        _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
-                        break;
-                    case 2:
-                        _DeviceWidget.HideItem("VolumeTotal");
-                        _DeviceWidget.HideItem("MassTotal");
-                        _DeviceWidget.ShowItem("VelocityTotal");
-                        _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
-                        break;
-                    case 3:
-                        _DeviceWidget.HideItem("VelocityTotal");
-                        _DeviceWidget.ShowItem("MassTotal");
-                        _DeviceWidget.HideItem("VolumeTotal");
-                        _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
-                        break;
-                    case 4:
-                        _DeviceWidget.HideItem("VelocityTotal");
-                        _DeviceWidget.HideItem("MassTotal");
-                        _DeviceWidget.HideItem("VolumeTotal");
-                        _DeviceWidget.ShowItem("CorrectedVolumeFlowTotal");
-                        break;
-                }
+                ShowConfiguredTotal(totalizerConfiguration);
             }
         }
 
         /// <summary>
         /// The base handler runs first, before any visibility changes. This handler fires for any
         /// changed item, not only totalizer ones, so the visibility and elapsed-time-meter checks
-        /// below repeat on every change.
+        /// below repeat on every change. The total unit is derived again only when the changed item
+        /// is one that the unit depends on.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -101,45 +78,24 @@
                 }
             }
 
-            // Unlike AfterReadItems, this switch uses the value the widget item currently holds
-            // rather than a fresh device read.
+            // Unlike AfterReadItems, this uses the value the widget item currently holds rather
+            // than a fresh device read.
             var paramValue = _DeviceWidget.GetItem("TotalizerConfiguration");
 
             if (paramValue != null && paramValue.Value != null)
             {
-                // Uses the same mapping as after a read: for example, 3 shows MassTotal and hides
-                // VolumeTotal, VelocityTotal and CorrectedVolumeFlowTotal.
-                switch (Convert.ToInt16(paramValue.Value))
-                {
-                    case 1:
-                        _DeviceWidget.HideItem("MassTotal");
-                        _DeviceWidget.ShowItem("VolumeTotal");
-                        _DeviceWidget.HideItem("VelocityTotal");
-                        _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
-                        break;
-                    case 2:
-                        _DeviceWidget.HideItem("VolumeTotal");
-                        _DeviceWidget.HideItem("MassTotal");
-                        _DeviceWidget.ShowItem("VelocityTotal");
-                        _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
-                        break;
-                    case 3:
-                        _DeviceWidget.HideItem("VelocityTotal");
-                        _DeviceWidget.ShowItem("MassTotal");
-                        _DeviceWidget.HideItem("VolumeTotal");
-                        _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
-                        break;
-                    case 4:
-                        _DeviceWidget.HideItem("VelocityTotal");
-                        _DeviceWidget.HideItem("MassTotal");
-                        _DeviceWidget.HideItem("VolumeTotal");
-                        _DeviceWidget.ShowItem("CorrectedVolumeFlowTotal");
-                        break;
-                }
-            }
-            // Runs at the end of every value change, so a change to either feature flag is picked
-            // up on the next change of any item.
+                ShowConfiguredTotal(Convert.ToInt16(paramValue.Value));
+            }
+            // Runs on every value change, so a change to either feature flag is picked up on the
+            // next change of any item.
             ShowGroupElapseTimeMeter();
+
+            // Comes last, so that the display is settled before anything is written. The write
+            // goes to a total unit item, which is not a source itself, so it cannot repeat.
+            if (IsTotalUnitSource(eventArgs.Item.Name))
+            {
+                SyncTotalUnits();
+            }
         }
         /// <summary>
         /// Shows the elapsed-time-meter UI unless the device is HART and the licence flag is off.
@@ -184,13 +140,58 @@
             }
         }
         /// <summary>
-        /// The base subscription handling runs first. The unit write below happens only when the
-        /// device matches the simulation-or-offline feature expression.
+        /// Shows the total item picked by the totalizer configuration and hides the other three:
+        /// for example, 3 shows MassTotal and hides VolumeTotal, VelocityTotal and
+        /// CorrectedVolumeFlowTotal. Any value outside 1 to 4 leaves every total item as it was.
+        /// </summary>
+        private void ShowConfiguredTotal(int totalizerConfiguration)
+        {
+            switch (totalizerConfiguration)
+            {
+                case 1:
+                    _DeviceWidget.HideItem("MassTotal");
+                    _DeviceWidget.ShowItem("VolumeTotal");
+                    _DeviceWidget.HideItem("VelocityTotal");
+                    _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
+                    break;
+                case 2:
+                    _DeviceWidget.HideItem("VolumeTotal");
+                    _DeviceWidget.HideItem("MassTotal");
+                    _DeviceWidget.ShowItem("VelocityTotal");
+                    _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
+                    break;
+                case 3:
+                    _DeviceWidget.HideItem("VelocityTotal");
+                    _DeviceWidget.ShowItem("MassTotal");
+                    _DeviceWidget.HideItem("VolumeTotal");
+                    _DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
+                    break;
+                case 4:
+                    _DeviceWidget.HideItem("VelocityTotal");
+                    _DeviceWidget.HideItem("MassTotal");
+                    _DeviceWidget.HideItem("VolumeTotal");
+                    _DeviceWidget.ShowItem("CorrectedVolumeFlowTotal");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The base subscription handling runs first. The total unit is then derived once here, and
+        /// DeviceValueChanged keeps it in step from there on.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
 
+            SyncTotalUnits();
+        }
+
+        /// <summary>
+        /// Derives the unit of the configured total from its flow unit and writes it to the device.
+        /// This happens only when the device matches the simulation-or-offline feature expression.
+        /// </summary>
+        private void SyncTotalUnits()
+        {
             if (Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
             {
                 string flowUnit = null;
@@ -331,5 +332,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a change to the named item can alter the unit of the configured total. That
+        /// holds for the totalizer configuration and for the flow unit of the configured total, but
+        /// not for the flow units of the three hidden totals.
+        /// </summary>
+        private bool IsTotalUnitSource(string itemName)
+        {
+            if (itemName == "TotalizerConfiguration")
+            {
+                return true;
+            }
+
+            var configParam = _DeviceWidget.GetItem("TotalizerConfiguration");
+            if (configParam == null || configParam.Value == null)
+            {
+                return false;
+            }
+
+            // The pairs must match the flow-unit items that SyncTotalUnits reads.
+            switch (configParam.Value.ToString())
+            {
+                case "1":
+                    return itemName == "VolumeFlowUnits";
+                case "2":
+                    return itemName == "VelocityFlowUnits";
+                case "3":
+                    return itemName == "MassFlowUnits";
+                case "4":
+                    // This item is read with a lower-case first letter, so either spelling counts.
+                    return string.Equals(itemName, "correctedVolumeFlowUnits", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
     }
 }
